The three Form 24G save operations (deductor details, TD data and challan deductions) answer 0 when anything goes wrong. Zero is also what a save that touched no rows can give, so a caller cannot tell a failed save from an empty one, and the cause is lost. Let whoever creates the SQL Server Form 24G object choose to have failed saves raise an error instead. That error should say which save failed and for which record, and keep the original exception; it should not repeat the TD data. Objects created as today must keep returning 0.

The three save methods share one shape: build a stored-procedure command, hand it to DB.ExecuteNonQuery, return that number, and in a catch for every Exception return 0. The catch does not even name the exception variable, so whatever went wrong is dropped on the spot. A timeout, a missing procedure, a parameter name that does not match and a broken connection all look the same from outside.

The trouble is that 0 is not a reserved value here. On the success path the method returns whatever DB.ExecuteNonQuery reports, and for a SQL Server command that is normally the number of rows affected, so 0 is a legitimate answer when the procedure ran and changed nothing. A caller that receives 0 from SaveDeductionChallanDetails may be looking at a month with no challan rows to store or at a save that never happened. For a tax return those two need different reactions.

The simplest cure would be to delete the catch blocks and let exceptions through. I don't want that, because the factory builds this object with a plain new SqlForm24G() and its callers have been living with 0. Some of them probably have no handler around a save, so an unconditional change would turn a quiet 0 into an unhandled exception for them. The behaviour has to be something the creator of the object asks for.

That points to a constructor argument. A flag on each save method would mean either changing signatures that are overrides, which the base class does not allow, or adding parallel methods that nobody holding the base type could reach. A settable property would work, but it would let the failure contract change halfway through a sequence of saves. A readonly field set at construction gives one answer for the life of the object, and the overrides keep their signatures. Since declaring any constructor removes the implicit one, I have to write the parameterless constructor out explicitly; it passes false, so the factory's expression still compiles and still gets 0 on failure.

Next is what to throw. A bare rethrow would preserve the exception, but a SqlException about a timeout says nothing about which deductor or month was being saved. These methods know exactly that, so I wrap the cause in a DataException whose message names the action and the record, with the original as InnerException. DataException comes from System.Data, which the class already needs for CommandType. A caller that wants SQL error numbers reads them from the inner exception. A private helper builds the message so the three sites word it alike.

Take a concrete failure: fn_SaveDDODeductorDetails is called for deductor 12, form 1, month 4, branch 3, and DB.ExecuteNonQuery throws a timeout. Under the present lines the caller gets 0. With the new lines and the plain constructor it still gets 0. With the argument set to true it gets a DataException reading "Could not save the Form 24G deductor details for deductor 12, form 1, month 4, branch 3." and the timeout sits in InnerException.

Now the non-failure that looks identical today: SaveDeductionChallanDetails for month 6, quarter 2, branch 3 runs cleanly and DB.ExecuteNonQuery reports 0. The present code returns 0, and the new code returns 0 in both modes, because the success path is untouched. The difference is that a creator who opted in can now read that 0 as "ran, and reported nothing", since a thrown failure would have arrived as "Could not save the Form 24G challan deductions for month 6, quarter 2, branch 3." instead.

A null form24g needs care. Reading form24g.Form24GId and the rest happens inside the try, so a null argument currently ends up in the catch and returns 0. If the catch then read form24g.DeductorId to build its message, it would throw a fresh NullReferenceException with no context. So the message checks for null first and says "a missing Form24G", leaving the first exception as the inner one.

That same case decides where the flag is tested. I considered a helper that receives the text and decides between returning 0 and throwing, which would shorten each catch. But its arguments would be evaluated in default mode too, so the default path would be doing formatting work it never did before. Testing the flag first inside each catch means the default path does nothing beyond one boolean check before return 0.

SaveEReturnTDData carries a string of return data alongside its keys. I leave that string out of the message and quote only deductor, form, month and branch. Those four are what identifies the row, whereas the data could be long and holds return content that has no business in an error text that may be shown on a screen.

I keep the option to the saves only. The autocomplete lookup also swallows exceptions, but its documented failure value is null, while a lookup that matched nothing gives an empty list, so it does not have the same ambiguity. A failed suggestion list is also far less serious than a lost save. Naming the argument throwOnSaveFailure makes the boundary plain.

A few comments become wrong once the option exists. The header says that no state is kept and that the save methods return 0 on an exception; it should mention the choice made at construction. The note above the ExecuteNonQuery call in fn_SaveDDODeductorDetails says a thrown exception is turned into 0, and the one in SaveDeductionChallanDetails says any exception gives 0. Both are now true only by default, so I reword them.

There is one limit to be honest about. The option can only report exceptions that reach these catch blocks. If DB.ExecuteNonQuery handles some errors itself and returns a number, that number still comes back as it does today. That has to be checked in DB before anyone treats a returned 0 as proof of a clean run. Turning the option on for the application is likewise a separate decision for wherever the object is created, and that code then needs a handler for DataException.

Tests should pin both modes for each save. With the plain constructor, and with false, a forced failure such as an unreachable database returns 0 and nothing escapes. With true, the same failure raises DataException with a non-null InnerException and a message containing the IDs passed in. For the TD data save, the message must not contain the supplied string. A null form24g should return 0 by default and, when opted in, give "Could not save the Form 24G deductor details for a missing Form24G." with the NullReferenceException inside. A successful save should return the same number in both modes.

@@ -2,9 +2,11 @@
  * Runs the Form24G data operations against SQL Server: each method builds a stored-procedure
  * command with its own parameters, passes it to DB, and returns either mapped rows, a single value
  * or the result of a write. Read results go through the base class helpers, which turn reader rows
- * into Form24G objects or autocomplete strings. No state is kept between calls, because each
- * method creates and disposes its own command. The autocomplete lookup returns null on any
- * exception, and the three save methods return 0, so those values also stand for failure there.
+ * into Form24G objects or autocomplete strings. Each method creates and disposes its own command,
+ * so nothing is kept between calls except the save-failure choice made at construction. The
+ * autocomplete lookup returns null on any exception. The three save methods return 0 on any
+ * exception by default, so 0 also stands for failure there; an instance created to report save
+ * failures throws a DataException instead.
  */
 #region Using Directive
 
@@ -26,6 +28,59 @@
     /// </summary>
     public class SqlForm24G : Form24GDAO
     {
+        #region Fields
+
+        /// <summary>
+        /// True when the three save methods throw a DataException on failure, false when they
+        /// return 0. It is fixed for the life of the instance.
+        /// </summary>
+        private readonly bool _throwOnSaveFailure;
+
+        #endregion
+
+        #region Constructors
+
+        /// <summary>
+        /// Creates an instance whose save methods return 0 when they fail.
+        /// </summary>
+        public SqlForm24G()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates an instance and chooses how fn_SaveDDODeductorDetails, SaveEReturnTDData and
+        /// SaveDeductionChallanDetails report a failure.
+        /// </summary>
+        /// <param name="throwOnSaveFailure">
+        /// true to throw a DataException that names the record and carries the original exception
+        /// as its InnerException; false to return 0, which a caller cannot tell from a save that
+        /// affected no rows.
+        /// </param>
+        public SqlForm24G(bool throwOnSaveFailure)
+        {
+            _throwOnSaveFailure = throwOnSaveFailure;
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Builds the exception that a save method throws when failures are to be reported.
+        /// </summary>
+        /// <param name="action">what was attempted, worded to follow "Could not"</param>
+        /// <param name="record">the IDs of the record being saved</param>
+        /// <param name="cause">the exception that stopped the save</param>
+        /// <returns>DataException</returns>
+        private static DataException CreateSaveFailure(string action, string record, Exception cause)
+        {
+            string message = string.Format("Could not {0} for {1}.", action, record);
+            return new DataException(message, cause);
+        }
+
+        #endregion
+
         #region Public Methods
 
         /// <summary>
@@ -246,15 +301,24 @@
                 param[8] = new SqlParameter("CURRENTENTRY", form24g.CurrentEntry);
                 dbcommand.Parameters.AddRange(param);
 
-                // Returns whatever DB.ExecuteNonQuery reports. A thrown exception is turned into 0
-                // in the catch below.
+                // Returns whatever DB.ExecuteNonQuery reports. The catch below turns a thrown
+                // exception into 0, or into a DataException when save failures are to be reported.
                 _returnValue = DB.ExecuteNonQuery(dbcommand);
                 dbcommand.Dispose();
 
                 return _returnValue;
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                if (_throwOnSaveFailure)
+                {
+                    // A null form24g also ends up here, and then there are no IDs to quote.
+                    string record = form24g == null
+                        ? "a missing Form24G"
+                        : string.Format("deductor {0}, form {1}, month {2}, branch {3}",
+                                        form24g.DeductorId, form24g.FormId, form24g.MonthId, form24g.BranchId);
+                    throw CreateSaveFailure("save the Form 24G deductor details", record, ex);
+                }
                 return 0;
             }
         }
@@ -291,8 +355,15 @@
                 dbcommand.Dispose();
                 return _returnValue;
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                if (_throwOnSaveFailure)
+                {
+                    // Only the keys are quoted; the TD data itself stays out of the message.
+                    string record = string.Format("deductor {0}, form {1}, month {2}, branch {3}",
+                                                  deductorId, formId, monthId, branchId);
+                    throw CreateSaveFailure("update the Form 24G TD data", record, ex);
+                }
                 return 0;
             }
         }
@@ -313,7 +384,8 @@
                 dbcommand.CommandType = CommandType.StoredProcedure;
 
                 // This is run as a non-query, so no rows are read back; only DB.ExecuteNonQuery's
-                // result is returned. Any exception gives 0.
+                // result is returned. Any exception gives 0, or a DataException when save failures
+                // are to be reported.
                 dbcommand.CommandText = "USP_F24G_GetDDODeductionChallan";
                 SqlParameter[] param = new SqlParameter[3];
 
@@ -330,8 +402,14 @@
 
                 return _returnValue;
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                if (_throwOnSaveFailure)
+                {
+                    string record = string.Format("month {0}, quarter {1}, branch {2}",
+                                                  monthId, quarter, branchId);
+                    throw CreateSaveFailure("save the Form 24G challan deductions", record, ex);
+                }
                 return 0;
             }
         }
